The help page always shows the help texts of all five pages (dashboard, new events, filter, clean up and settings) one after another. Someone who only wants help for one page has to scroll through all of them, and no other page can link straight to its own section. The page should accept a topic in the query string, either as the page name or as the help file name the pages already use, and show only that topic. Without a topic, or with one it does not recognise, it should show everything exactly as it does today.

Today Page_Load does two things on the first request. It sets cbShowHelp from the application-wide HelpModus, and it fills laText1 to laText5 from five hard-coded help file names: HelpDashboard.html, HelpNewEvents.html, HelpFilter.html, HelpCleanUp.html and HelpSettings.html. Nothing in the request affects what is shown, so the page is one long document, and the header comment of the file says as much: the texts are shown "together". On a postback Page_Load returns early and the labels keep their text through view state.

The weakness is that this page is the only place where all help texts are gathered, yet it cannot be aimed at one of them. The dashboard and settings pages set their help control's HelpFile1 to "HelpDashboard.html" and "HelpSettings.html", and the comment in Page_Load says that CleanUp and NewEvents do the same. So the program already names help sections by file name. A link from one of those pages to this one could easily carry that name, but the page would ignore it.

I want an optional query string parameter, topic. When it names one of the five sections, only that label is filled and the other four are hidden. When it is missing or names nothing known, the page behaves as it does now. An unknown value must not cause an error, because old bookmarks and hand-typed addresses should still reach a working help page.

To make this manageable, the five hard-coded calls become data. I add a static array helpTopics holding "Dashboard", "NewEvents", "Filter", "CleanUp" and "Settings", in the same order as laText1 to laText5. A small static GetHelpFile(int) builds "Help" + topic + ".html". For each of the five entries this gives exactly the file name that is passed today, so the file names do not change. GetTextLabels returns the five label fields in the same order, which lets Page_Load walk both sequences with one index. I considered keeping the five explicit assignments and adding five if statements around them. That would repeat the file names a second time for matching and leave two lists to keep in step. Using one array as the single source for display, file name and matching is clearer.

FindTopic(string) maps the query value to an index, or returns -1. It trims the value and compares it without regard to case against both the topic name and the full file name. So "Settings", "settings" and "HelpSettings.html" all give 4. The file name form matters because the other pages already work with that form. The case-insensitive form matters because people type addresses by hand. I use String.Compare with the ignore-case flag, which is available in every framework version this code might target. A null value, which is what Request.QueryString returns when the parameter is missing, gives -1 straight away.

In Page_Load, the loop leaves every label as it is when the index is -1 and assigns it the text from GetHelpFile(i), exactly as today. When the index is set, every other label is given Visible = false and is skipped, so its help file is not read at all. Only the selected label gets its text. Hidden controls render nothing, so the user sees one section. I keep the checkbox logic ahead of the loop unchanged, because help mode is unrelated to which section is viewed. I also add a debug line with the chosen index, next to the existing "Page_Load" debug line, so a wrong link is easy to trace.

Postbacks need some thought. btSave_Click posts the form back, and Page_Load returns early on a postback. The Visible flag is set after view state tracking has started, just like Text, so both should come back from view state. The form posts to the same URL with its query string. After saving the help mode, the user should therefore still see the same single section. I do not re-evaluate the topic on a postback. That keeps the early return as it is, and view state already holds the correct state.

One thing still to check is the markup around the labels. If the page template puts a heading or separator next to each label, those elements stay visible when the label is hidden. The page would then show empty headings. That is probably acceptable at first, because the goal is to cut the reading down to one text. But it is worth looking at when links to the page are added.

Two examples. For a request to the help page with no query string, FindTopic(null) returns -1 and all five labels are filled from HelpDashboard.html, HelpNewEvents.html, HelpFilter.html, HelpCleanUp.html and HelpSettings.html. This matches the present lines exactly. For a request with topic=cleanup, today's code ignores the parameter and shows all five texts. Under the new code FindTopic returns 3, laText4 receives the text of HelpCleanUp.html, and laText1, laText2, laText3 and laText5 are hidden with no file read. With topic=HelpSettings.html only laText5 shows. With topic=Foo the index is -1 and all five show.

Other things have to follow. The file header comment says the texts are shown together and that Page_Load fills the labels on the first request. I extend it to describe the topic parameter and keep the rest, including the note that the save button writes to the application-wide configuration. The short class summary also gets a line about the parameter. btSave_Click, HelpModus, PutApplication and the label and control fields stay as they are. The aspx page probably binds those names, and the other pages use a separate help control, so none of that is affected.

A test should fix the cases above. With no parameter all five labels are visible and carry their texts. Each topic name and each file name selects only its own label. Matching ignores case and surrounding blanks. Unknown or empty values fall back to showing everything. A test should also confirm that after a Save postback with a topic in the URL, the same single label is still the only visible one and HelpModus is stored as before.

I leave out a visible "show all topics" link for now. The page's markup decides where such a link belongs, and building it in code would place it arbitrarily. Removing the parameter from the address already returns the full page.

@@ -1,7 +1,9 @@
 /*
  * Shows the help texts of the dashboard, new events, filter, clean up and settings pages together
- * and lets the user switch help mode. Page_Load fills the checkbox and labels on first request
- * only. btSave_Click writes the checkbox state into the application-wide configuration rather than
+ * and lets the user switch help mode. The query string parameter "topic" may name one of these
+ * pages ("CleanUp") or its help file ("HelpCleanUp.html"); then only that help text is shown, while
+ * a missing or unknown topic shows all of them. Page_Load fills the checkbox and labels on first
+ * request only. btSave_Click writes the checkbox state into the application-wide configuration rather than
  * the session and then stores the application data, so the choice affects every user.
  */
 using System;
@@ -14,7 +16,7 @@
 namespace L4NDash.PageHelp
 {
     /// <summary>
-    /// Help page
+    /// Help page, showing all help texts or only the one selected by the "topic" parameter
     /// </summary>
     public class Help : L4NDBasisWebPage
     {
@@ -31,6 +33,18 @@
 
         static private readonly log4net.ILog log =
             log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Help topics in the order of the labels laText1 to laText5. The help file of a topic
+        /// is "Help" + topic + ".html", the same names the other pages give their help control.
+        /// </summary>
+        static private readonly string[] helpTopics =
+            { "Dashboard", "NewEvents", "Filter", "CleanUp", "Settings" };
+
+        /// <summary>
+        /// Name of the query string parameter that selects a single help topic
+        /// </summary>
+        private const string TopicParameter = "topic";
 
 
 		/// <summary>
@@ -56,13 +70,65 @@
             }
 
             // Each label holds one page's help text, using the same file names that CleanUp,
-            // NewEvents and Settings assign to their help control.
-            laText1.Text = L4NDashUtil.GetHelpText("HelpDashboard.html");
-            laText2.Text = L4NDashUtil.GetHelpText("HelpNewEvents.html");
-            laText3.Text = L4NDashUtil.GetHelpText("HelpFilter.html");
-            laText4.Text = L4NDashUtil.GetHelpText("HelpCleanUp.html");
-            laText5.Text = L4NDashUtil.GetHelpText("HelpSettings.html");
+            // NewEvents and Settings assign to their help control. Without a known topic in the
+            // query string all texts are shown; with one, only the text of that topic is shown.
+            // Text and visibility are kept in view state, so a postback shows the same selection.
+            Label[] textLabels = GetTextLabels();
+            int selectedTopic = FindTopic(Request.QueryString[TopicParameter]);
+            log.Debug("WebPage Help: selected topic " + selectedTopic);
+
+            for (int i = 0; i < helpTopics.Length; i++)
+            {
+                if (selectedTopic >= 0 && i != selectedTopic)
+                {
+                    textLabels[i].Visible = false;
+                    continue;
+                }
+
+                textLabels[i].Text = L4NDashUtil.GetHelpText(GetHelpFile(i));
+            }
 		}
+
+        /// <summary>
+        /// Labels holding the help texts, in the order of helpTopics
+        /// </summary>
+        private Label[] GetTextLabels()
+        {
+            return new Label[] { laText1, laText2, laText3, laText4, laText5 };
+        }
+
+        /// <summary>
+        /// File name of the help text of the topic with the given index
+        /// </summary>
+        static private string GetHelpFile(int topic)
+        {
+            return "Help" + helpTopics[topic] + ".html";
+        }
+
+        /// <summary>
+        /// Index of the topic named by value, or -1 if value is missing or names no topic.
+        /// Accepts the topic name ("Settings") as well as the help file name ("HelpSettings.html"),
+        /// ignoring case and surrounding blanks.
+        /// </summary>
+        static private int FindTopic(string value)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+
+            string topic = value.Trim();
+            for (int i = 0; i < helpTopics.Length; i++)
+            {
+                if (String.Compare(topic, helpTopics[i], true) == 0
+                    || String.Compare(topic, GetHelpFile(i), true) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
